The page tests only cover the happy paths: storage seeded with pictures, one refresh, one save, and a save with nothing stored. The edge cases around those jobs are never exercised. Nothing checks that an empty storage starts with empty lists and the right bar, or that a refresh finding only non-picture files shows an empty list. Nothing checks that a refresh after a save stays empty, or that pressing save twice saves once and shows its message once. These cases are easy to break when the list building or the save logic changes, so they should be pinned down.

The tests start the app through Phone.Start after seeding isolated storage with Push, then drive it with "bar refresh", "bar save" and "swipe". They read back the list boxes through Listed, the console through Screen, and device copies under Device. Every scenario today starts from at least one picture or ends right after a single command. The boundaries of those commands are left untested.

The first gap is startup with nothing pushed. StartShowsBothListsInTheLightThemeWithTheBarOfTheShownItem always seeds both folders, so nothing shows that the page copes with an empty storage. With no files, the media library and ringtone folders probably do not exist yet, and that is the state most likely to trip the loading code. I want a test that starts with nothing pushed and asserts that both FirstListBox and SecondListBox are empty. It also asserts that page.ApplicationBar is still MediaLibraryBar, because the bar choice should not depend on whether there is content.

The second gap is a refresh that finds files but no pictures. RefreshListsJpegThenPngPictures shows that c.txt is filtered out, but only next to real pictures. If the filter ever let something through when there is nothing else to show, that test would not notice. A test that starts the page, pushes only MediaLibrary/c.txt, runs "bar refresh" and asserts an empty FirstListBox pins the filtering when it is the only thing that happens. I keep to a .txt file because that is the extension the existing test already proves is rejected. Guessing at how other extensions are treated would test my assumptions rather than the app.

The third gap is inside SaveCopiesPicturesToThePhoneAndEmptiesTheList. It checks that the list is emptied and that the stored a.jpg is gone. It does not check that a refresh afterwards agrees. An emptied list could simply be a cleared view while the stored sources remain. Today that would only be half caught, by the single FileExists check on a.jpg. Running "bar refresh" at the end and asserting an empty FirstListBox ties the visible list back to storage for both a.jpg and b.png. This sharpens the existing test and loosens none of its checks.

The fourth gap is pressing save twice. SaveWithNoPictureDoesNothing covers a save on a storage that never had pictures. A save that has just emptied the storage is a different path: the view model has held items and then removed them. For one pushed a.jpg with content "new", the present tests say nothing about a second "bar save". The new test expects "message: Images saved in MediaLibrary !" to appear in Screen. It compares IndexOf with LastIndexOf to show the message appears exactly once, so the second save showed nothing. It expects the device copy under Pictures to still read "new", so the second save did not overwrite or remove it. Finally, a direct call to App.MainViewModel.SaveMediaLibraryFiles() must return false, as it does when there was never anything to save.

I considered folding the double save into SaveWithNoPictureDoesNothing. Its name and its comment describe a storage that never had pictures, so a separate test keeps each scenario readable. Likewise, the empty-start case is its own test rather than a variant of the light-theme test, which is about seeded lists and the swipe.

For the message count I use the plain IndexOf and LastIndexOf overloads on the captured string. The message text is literal ASCII, so ordinal and culture comparison agree. If the message is absent, Assert.Contains fails first, whereas two equal -1 values would let the IndexOf comparison pass.

Nothing outside this file needs to change. The tests only use Push, Phone.Start, Phone.Execute, Listed, Screen, Device and App.MainViewModel, as the existing tests already do. No current assertion is removed or weakened, and the header comment still describes what the class does: files pushed after Start still appear only after "bar refresh".

@@ -40,6 +40,17 @@
 		}
 
 		[Fact]
+		public void StartWithEmptyStorageShowsEmptyListsAndTheMediaLibraryBar()
+		{
+			var page = (MainPage)Phone.Start();
+
+			// With nothing pushed, both lists start empty and the bar is still the first item's.
+			Assert.Empty(Listed(page.FindName("FirstListBox")));
+			Assert.Empty(Listed(page.FindName("SecondListBox")));
+			Assert.Same(page.FindName("MediaLibraryBar"), page.ApplicationBar);
+		}
+
+		[Fact]
 		public void RefreshListsJpegThenPngPictures()
 		{
 			PhoneApplicationPage page = Phone.Start();
@@ -51,6 +62,17 @@
 			// c.txt is filtered out, and d.jpg precedes b.png although b sorts first, so jpeg
 			// files are listed before png files.
 			Assert.Equal(new[] { "d.jpg", "b.png" }, Listed(page.FindName("FirstListBox")));
+		}
+
+		[Fact]
+		public void RefreshWithOnlyNonPicturesListsNothing()
+		{
+			PhoneApplicationPage page = Phone.Start();
+			Push("MediaLibrary/c.txt");
+			Phone.Execute(page, "bar refresh");
+
+			// c.txt is filtered out even when it is the only stored file, so the list stays empty.
+			Assert.Empty(Listed(page.FindName("FirstListBox")));
 		}
 
 		[Fact]
@@ -71,6 +93,9 @@
 			// The stored source is removed even for a.jpg, whose device copy was kept.
 			Assert.False(BelteZo.Tools.IsolatedStorageHelper.FileExists("MediaLibrary/a.jpg"));
 			Assert.Empty(Listed(page.FindName("FirstListBox")));
+			// A refresh after saving finds nothing left to list, since the sources were removed.
+			Phone.Execute(page, "bar refresh");
+			Assert.Empty(Listed(page.FindName("FirstListBox")));
 		}
 
 		[Fact]
@@ -84,5 +109,23 @@
 			Assert.False(App.MainViewModel.SaveMediaLibraryFiles());
 			Assert.False(Directory.Exists(Path.Combine(Device, "Pictures")));
 		}
+
+		[Fact]
+		public void SavingAgainAfterASaveDoesNothing()
+		{
+			Push("MediaLibrary/a.jpg", "new");
+			PhoneApplicationPage page = Phone.Start();
+			Phone.Execute(page, "bar save");
+			Phone.Execute(page, "bar save");
+
+			// The second save finds no picture left, so the message is shown only once and the
+			// device copy made by the first save is kept.
+			string screen = Screen.ToString();
+			string message = "message: Images saved in MediaLibrary !";
+			Assert.Contains(message, screen);
+			Assert.Equal(screen.IndexOf(message), screen.LastIndexOf(message));
+			Assert.Equal("new", File.ReadAllText(Path.Combine(Device, "Pictures", "a.jpg")));
+			Assert.False(App.MainViewModel.SaveMediaLibraryFiles());
+		}
 	}
 }
